The filtered tree always sorts its nodes by strict character value, so every name that starts with an upper case letter comes before every name that starts with a lower case one: "Zeta" is listed above "alpha". In trees with mixed naming styles, this makes elements hard to find by eye. Dialogs should be able to ask for an order that disregards case, at the top level and among the children alike. Switching the option on a tree that is already filled should reorder it straight away. Dialogs that do not ask for it must keep today's order.

The order of the tree is decided by a single test in the bubble sort: two neighbours swap when String.CompareOrdinal on their DisplayName values is greater than zero. That call compares raw character values, where all upper case Latin letters precede all lower case ones. The comment above the loop says as much with its "Zeta" and "alpha" example. It is a consistent order, but not the one a person scanning a list of names expects, and nothing lets a dialog choose another.

I want this to be a choice and not a new default. SelectionViewModel derives from this class, so the selection dialogs built on it get whatever order the base class produces, and some of them may well be fine with the present one. A boolean property that starts out false, in the same shape as ShowFilter and IsExpanded, leaves them alone and can be bound or set like the other display settings.

For the comparison I pick OrdinalIgnoreCase over a culture-aware one. The present order does not depend on the machine's language settings, and I see no reason to give that up just to ignore case. Passing a comparer into SortCollection would be more general, but it would widen a public method, and the recursion through the children would have to carry the comparer too. A property that the loop reads covers the top level and every nested collection with no signature change.

Ignoring case creates ties that do not exist today, such as "Alpha" and "alpha". If I left them at zero, their relative order would depend on the order in which the nodes arrived. So when the case-insensitive result is zero, I fall back to the ordinal comparison, which always puts "Alpha" first. This also keeps the default path simple: with the option off, the first result is fixed at zero and the ordinal call alone decides, exactly as it does now. Nodes with identical names still compare as zero and do not swap.

Take three siblings that arrive as "alpha", "Zeta", "beta". Under the present test "alpha" against "Zeta" is positive, because 'a' is 97 and 'Z' is 90, so they swap, and the result is "Zeta", "alpha", "beta". With the option on, "alpha" against "Zeta" is negative and stays, "Zeta" against "beta" is positive and swaps, and the result is "alpha", "beta", "Zeta". With the option off, the new code gives the first result again.

The option also has to work when it is set late. Today the whole-tree sort, first the top-level collection and then each node's children, exists only as the tail of the method that builds the tree. I give that tail a private method of its own, so that the builder and the property setter share it. The setter returns early when the value does not change, otherwise it stores the value, sorts and then raises the change notification, so a listener already finds the tree in its new order. On an empty tree the sort has nothing to do, so setting the option before the tree is filled is harmless.

One side effect deserves attention. Sorting removes and reinserts nodes in the bound collections, so toggling the option on a visible tree may make the control drop its row highlight for a moved node. That should be checked in the running dialog. There is also a small surprise with underscores: the case-insensitive comparison works on upper case forms, so "_x" sorts after "alpha" with the option on, while it sorts before it today.

A test should pin the default order for mixed-case names, the case-insensitive order at the top level and at least one level down, and "Alpha" before "alpha" whichever arrives first. It should also toggle the option on a filled tree in both directions, expect one change notification per real change, and expect none when the same value is assigned again.

@@ -31,6 +31,7 @@
         private List<IBaseElement> selectedElements = new List<IBaseElement>();
         private bool showFilter = true;
         private bool isExpanded;
+        private bool ignoreCaseInSort;
 
         /// <summary>
         /// Initializes a new instance of the FilteredTreeViewModel class.
@@ -144,6 +145,26 @@
             {
                 isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value whether the tree is sorted without regard to upper and lower case.
+        /// The default is false, which sorts upper case letters before lower case ones.
+        /// </summary>
+        public bool IgnoreCaseInSort
+        {
+            get { return ignoreCaseInSort; }
+            set
+            {
+                if (ignoreCaseInSort == value)
+                {
+                    return;
+                }
+                ignoreCaseInSort = value;
+                // An already filled tree is brought into the new order at once.
+                SortTree();
+                OnPropertyChanged("IgnoreCaseInSort");
             }
         }
 
@@ -187,6 +208,14 @@
 
             // Sorting is done only after all branches exist, because later leaves can still add
             // children to nodes built earlier.
+            SortTree();
+        }
+
+        /// <summary>
+        /// Sorts the top-level elements and the children of every node.
+        /// </summary>
+        private void SortTree()
+        {
             SortCollection(Elements);
             foreach (var node in Elements)
             {
@@ -354,15 +383,23 @@
             }
 
             // A bubble sort done in place with Remove and Insert, so bound views receive move
-            // notifications instead of a reset. The order is ordinal on DisplayName, so "Zeta"
-            // comes before "alpha".
+            // notifications instead of a reset. By default the order is ordinal on DisplayName, so
+            // "Zeta" comes before "alpha". With IgnoreCaseInSort set, "alpha" comes first.
             for (int i = source.Count - 1; i >= 0; i--)
             {
                 for (int j = 1; j <= i; j++)
                 {
                     ITreeElementViewModel o1 = source[j - 1];
                     ITreeElementViewModel o2 = source[j];
-                    if (String.CompareOrdinal(o1.DisplayName, o2.DisplayName) > 0)
+                    int order = IgnoreCaseInSort
+                        ? String.Compare(o1.DisplayName, o2.DisplayName, StringComparison.OrdinalIgnoreCase)
+                        : 0;
+                    if (order == 0)
+                    {
+                        // Names that differ only in case still get a fixed order.
+                        order = String.CompareOrdinal(o1.DisplayName, o2.DisplayName);
+                    }
+                    if (order > 0)
                     {
                         // Remove takes out the first equal item. Because the views are distinct
                         // instances, this is o1 at position j-1, and inserting it at j swaps it
